The four layer commands (up one, down one, to top, to bottom) go through the chosen items in the order they were picked, not in stacking order. With several items chosen, the result depends on that order. Two adjacent items moved up or down one layer can swap with each other and end where they began. "To top" and "to bottom" can reverse the chosen items' order among themselves. The commands should treat a multi-selection as a group. The group moves together by the asked amount, the chosen items keep their stacking order, and picking order stops mattering.

Today each layer handler loops straight over chosedElments. For every element it reads the current z-index, does its swap or shift, and writes new indexes for the element and its companion outline. The loop over main_canvas.Children reads indexes live, so each element sees what the one before it left behind. The comment in ToFront_Click already says this. For a single element that is fine. With several, what happens depends entirely on the order of chosedElments, and that is the order in which the user picked the items.

The clearest failure is in ToFront_Click. Take A on layer 3, B on layer 4 and an unselected C on layer 5, with nowZindex 5, and say A was picked first. A has zi 3, so it swaps with whatever sits on 4. That is B, so B goes to 3 and A to 4. Then B is processed with zi 3 and swaps with whatever is on 4, which is now A. A returns to 3 and B to 4. The user asked to raise both items one layer, and nothing changed: C still covers both. If B had been picked first it would work, because B would first trade with C. The outcome depends only on picking order. ToBack_Click has the mirror problem.

A second failure shows at the ceiling. With A on 4 and B on 5 and nowZindex 5, B is skipped because zi < nowZindex fails. A then swaps with B and ends on top. "Up one layer" reversed the two selected items, which is not what anyone wants from a group move.

Top_Click and Bottom_Click do not undo their own moves, but they can scramble the group. With A on 2, B on 4 and nowZindex 5, picking B first sends B to 5 and then A to 5, which pushes B to 4. A now sits above B although it was below before. Bottom_Click does the same in reverse. Each item goes to the extreme in turn, so the one handled last wins.

The fix I want is the same in all four handlers: stop walking the selection in picking order and walk it in layer order. For moves toward the top, the upper members of the group go first. For moves toward the bottom, the lower ones go first. One small helper takes a snapshot of chosedElments through Cast and ToList and orders it with OrderBy or OrderByDescending on Panel.GetZIndex. LINQ's ordering is stable, so items that share a layer keep their picking order among themselves. That is the only place picking order still matters, and it is the most neutral choice. The snapshot also keeps the loop off the selection collection itself, but nothing in the handlers changes that collection anyway.

Ordering alone fixes the "stuck" case. In the example above, handling descending makes B trade with C first (C to 4, B to 5). Then A, still on 3, trades with C (C to 3, A to 4). The result is C 3, A 4, B 5, so the group rose one layer and kept its order. Ordering does not fix the ceiling case, though. B on 5 stays put, and A on 4 would still trade with it. So ToFront_Click and ToBack_Click also need a group check. If another chosen element sits on the layer the element would move into, the element stays. Because the upper members are handled first, a chosen element still on zi + 1 at that point is one that could not rise. So "stay" is the right answer, and the group stays whole against the ceiling. A second small helper answers "is some other chosen element on layer z right now", reading indexes live so it sees earlier moves. It compares by reference and skips the element itself.

I considered putting that check inside the existing neighbour loop, by breaking off when the matched child is selected. But that loop has already written z-indexes by the time it finds a match, and it would scatter the rule through the swap code. A check before the move keeps the swap loop exactly as it is. The existing comments about it, for example that the element itself is never matched, stay true.

Top_Click and Bottom_Click need no group check, only the ordering. Top works ascending. Each element shifts everything above it down one and takes nowZindex, so the last one handled, the originally highest, ends on top and the order is kept. With A on 2, B on 4, X on 1, Y on 3 and Z on 5, A goes first: Y becomes 2, B 3, Z 4, A 5. Then B, now on 3, goes: Z becomes 3, A 4, B 5. The final stack is X, Y, Z, A, B, so A stays below B. A subtle point is that an element already on nowZindex is no longer simply skipped when something below it is handled first. It gets pushed down by the shift and is then read again at its new layer, so it still ends on top. The comment that says "nothing already at nowZindex moves" needs rewording so it describes this honestly. Bottom works descending for the same reason. With B on 4 handled first, X, A and Y each rise one and B takes 1. Then A, now on 3, pushes B and X up and takes 1, so A stays below B.

For a single chosen element nothing changes. The snapshot holds one item, and the group check can never be true because it ignores the element itself. The guards on zi != 0, zi < nowZindex and zi > 1 keep their meaning, and the swap and shift loops run exactly as before. The companion outline still gets the same index as its element in every branch.

Edge cases: if two chosen items share a layer, the one handled first moves, and the second then sees a chosen item on the target layer and stays. That is conservative but leaves nothing broken. Chosen items on layer 0 are still never moved. A chosen element without a companion behaves as it does today. Its ur is null, and the existing SetZIndex on it is untouched, since that is not what this work is about.

The file header says the layer handlers never go below layer 1 or above nowZindex and fill gaps. I will add a sentence saying that a multi-selection is worked through in layer order and moves as a group with its order kept. The loop comment in ToFront_Click currently describes the picking-order walk and has to be replaced. ToBack_Click and Bottom_Click get short comments on their direction.

A test should pin down the stuck case: A on 3 and B on 4 picked in that order, C on 5 and nowZindex 5. After "up one" the result must be C 3, A 4, B 5. Picking B then A must give the same result. Other cases to pin down: the ceiling case (A 4, B 5, nowZindex 5) must leave both unchanged under "up one". "To top" with B picked before A must end with B above A. "To bottom" must put the lower chosen item on layer 1 and the other on 2. The mirror cases for "down one" at the floor should hold too. Every check should also confirm each companion carries its element's index.

@@ -3,7 +3,9 @@
  * items take their data from a table or a serial count. Each chosen element has a companion
  * outline control, found in dashRectangles by the element's hash code, and every centering or
  * layer change moves both so they stay together. The layer handlers never place an item below
- * layer 1 or above nowZindex, and they shift neighbouring items to fill the gap. AllScreen fits
+ * layer 1 or above nowZindex, and they shift neighbouring items to fill the gap. With several
+ * items chosen, the layer handlers work through them in layer order rather than picking order,
+ * so the chosen items move as a group and keep their stacking order among themselves. AllScreen fits
  * the canvas height to the scroll grid and rebuilds both rulers. Data_Click and RFID_Click copy
  * window state into modal dialogs and copy it back only when the dialog reports closeType 1.
  * Data_Click then calls ShowDBButton, which rescans the canvas to choose table or serial
@@ -76,9 +78,12 @@
         /// </summary>
         private void ToFront_Click(object sender, RoutedEventArgs e)
         {
-            // Selected elements are handled one after another, so with several chosen, each swap
-            // sees the z-indexes left by the one before.
-            foreach (UIElement element in chosedElments)
+            // Selected elements are handled from the highest layer down, and each swap sees the
+            // z-indexes left by the one before. Moving the upper members of a group first opens
+            // room for the lower ones, so a selected group rises one layer as a whole whatever
+            // order its items were picked in.
+            List<UIElement> chosen = ChosenInLayerOrder(true);
+            foreach (UIElement element in chosen)
             {
                 dashRectangles.TryGetValue(element.GetHashCode(), out UserControl ur);
                 // Z-index 0 is never moved, and nowZindex is the ceiling, so an item already at
@@ -86,7 +91,9 @@
                 int zi = Panel.GetZIndex(element);
                 if (zi != 0)
                 {
-                    if (zi < nowZindex)
+                    // An element directly below another selected element that could not rise
+                    // stays too, so the two do not trade places.
+                    if (zi < nowZindex && !IsChosenOnLayer(chosen, element, zi + 1))
                     {
                         // Swaps with the neighbour one layer above. With zi 3 and nowZindex 5, the
                         // item at 4 drops to 3 and this element rises to 4. Only children that
@@ -118,13 +125,17 @@
         /// </summary>
         private void ToBack_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement element in chosedElments)
+            // Selected elements are handled from the lowest layer up, the mirror of
+            // ToFront_Click, so a selected group sinks one layer as a whole.
+            List<UIElement> chosen = ChosenInLayerOrder(false);
+            foreach (UIElement element in chosen)
             {
                 dashRectangles.TryGetValue(element.GetHashCode(), out UserControl ur);
                 int zi = Panel.GetZIndex(element);
                 // Layer 1 is the floor, so an element at 1 or 0 does not move. With zi 3, the item
-                // at 2 rises to 3 and this element drops to 2, the mirror of ToFront_Click.
-                if (zi > 1)
+                // at 2 rises to 3 and this element drops to 2, the mirror of ToFront_Click. An
+                // element directly above another selected element that could not sink stays too.
+                if (zi > 1 && !IsChosenOnLayer(chosen, element, zi - 1))
                 {
                     foreach (UIElement p in main_canvas.Children)
                     {
@@ -149,12 +160,16 @@
         /// </summary>
         private void Top_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement element in chosedElments)
+            // Selected elements are handled from the lowest layer up. Each one goes above all
+            // that came before it, so the one that was highest ends on top and the chosen items
+            // keep their order among themselves.
+            foreach (UIElement element in ChosenInLayerOrder(false))
             {
                 dashRectangles.TryGetValue(element.GetHashCode(), out UserControl ur);
                 int zi = Panel.GetZIndex(element);
-                // Same guards as ToFront_Click: nothing at z-index 0 moves, and nothing already at
-                // nowZindex moves.
+                // Like ToFront_Click, nothing at z-index 0 moves and nothing at nowZindex moves.
+                // The index is read when the element's turn comes, so an element that was on top
+                // but was pushed down by one handled earlier still moves back to the top.
                 if (zi != 0)
                 {
                     if (zi < nowZindex)
@@ -188,7 +203,10 @@
         /// </summary>
         private void Bottom_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement element in chosedElments)
+            // Selected elements are handled from the highest layer down. Each one goes below all
+            // that came before it, so the one that was lowest ends on layer 1 and the chosen
+            // items keep their order among themselves.
+            foreach (UIElement element in ChosenInLayerOrder(true))
             {
                 dashRectangles.TryGetValue(element.GetHashCode(), out UserControl ur);
                 int zi = Panel.GetZIndex(element);
@@ -219,6 +237,39 @@
                     Panel.SetZIndex(ur, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the chosen elements ordered by their current z-index, lowest first,
+        /// or highest first when descending is set. Elements on the same layer keep the order in
+        /// which they were chosen. The layer commands walk this snapshot instead of the selection,
+        /// so their result no longer depends on the order in which the items were picked.
+        /// </summary>
+        private List<UIElement> ChosenInLayerOrder(bool descending)
+        {
+            List<UIElement> chosen = chosedElments.Cast<UIElement>().ToList();
+            if (descending)
+            {
+                return chosen.OrderByDescending(p => Panel.GetZIndex(p)).ToList();
+            }
+            return chosen.OrderBy(p => Panel.GetZIndex(p)).ToList();
+        }
+
+        /// <summary>
+        /// True when a chosen element other than the given one currently sits on layer z. The
+        /// one-layer moves use this to keep a selected group together: an element whose
+        /// neighbour in the moving direction is also selected waits instead of trading places.
+        /// </summary>
+        private bool IsChosenOnLayer(List<UIElement> chosen, UIElement element, int z)
+        {
+            foreach (UIElement other in chosen)
+            {
+                if (other != element && Panel.GetZIndex(other) == z)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
